The outbound record hands out its bill date, bill time and system date only as raw text. Anyone who wants to sort records by when they were made, or compare the bill moment with the system moment, has to join and parse those strings alone, and each place may treat blank or malformed text differently. Let the record itself give both moments as real date values, with an empty result when the text holds no readable date. The existing text properties must keep their names, types and contents, since records are filled through them.

Dates, OnTime and SysDates are plain string properties: each setter stores what it is given and each getter returns the same text. The header comment says so too, noting that date and time fields are kept as text rather than parsed. That suits loading, but the moment of a bill is split over two strings, and nothing here puts them together or turns SysDates into a value that can be compared.

Text is a poor stand-in for a moment. Take one record with Dates "2024-3-5" and another with "2024-12-01". Through the present getters a caller gets two strings, and an ordinal comparison puts December ahead of March, because '1' sorts before '3'. With the new GetBillTime and OnTime left blank, the same records give 5 March 2024 and 1 December 2024, both at midnight, and they compare in the right order.

The obvious alternative is to change the three properties to DateTime. I rule that out because it breaks every caller that assigns or reads a string, and it loses text that does not parse. Read-only properties beside the old ones would be milder, but the purchase refund query fills this class through ModelConvertHelper<GspOutMT>.ConvertToModel, which probably matches columns to properties by reflection. A serializer would probably pick up extra properties as well. Methods keep the set of properties as it is, so I add GetBillTime and GetSysTime as methods. They compute on request and need no new field, so the serialized state of the class does not grow either.

For the bill moment I parse the two strings separately instead of gluing them together with a space. If Dates already carries a clock part, such as "2024/3/5 0:00:00", and OnTime is "14:20:05", the joined text would contain two times and fail. Taking the day from one and the time of day from the other gives 5 March 2024 14:20:05. The same rule copes with an OnTime that holds a full date and time, since only its clock part is used.

Blank and bad input need different answers. A blank OnTime simply means no separate time is known, so the result is whatever Dates says, including any time inside it. An OnTime that has text but cannot be read, say "abc", gives null: falling back to midnight would pass off a guess as a recorded time. An unreadable or missing Dates gives null whatever OnTime holds, because a time without a day is not a moment. I return a nullable DateTime so that the caller has to face that case, and no exception is thrown for malformed text.

There is one trap in the parser. By default DateTime.TryParse fills in today's date when the text has only a time, so a Dates value of "14:20" would turn into a bill made today. I pass DateTimeStyles.NoCurrentDateDefault, which yields 0001-01-01 in that case, and the shared helper rejects that day whenever a date is required. For OnTime a date is not required, so a bare clock time is accepted there.

I parse with the invariant culture so the result does not vary with the server's regional settings. Year-first text with dashes or slashes reads naturally that way. Text such as "05/03/2024" is read month first, and compact text such as "20240305" gives null. The stored values are probably year-first, but that still has to be checked against real rows before anyone relies on these methods for reports.

The header comment needs a small correction, because it would otherwise suggest that nothing here ever parses the text. Tests should pin the joined case, a blank OnTime, an unreadable OnTime, a null Dates, a time-only Dates and SysDates, and a Dates value that already includes a time. One more check should confirm that the three string properties still return exactly what was assigned after both methods have been called.

@@ -2,9 +2,11 @@
  * Keeps one record's values in a serializable object whose properties each store and return a
  * single private field, with no checks and no links between fields. Only BillNo is an int, and it
  * reads 0 until set. All other fields are strings that read null when unassigned, including the
- * date, time and flag fields, which are kept as text rather than parsed.
+ * date, time and flag fields, which are kept as text. GetBillTime and GetSysTime read the date and
+ * time text on request; they store nothing and leave the text as it was assigned.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -88,11 +90,36 @@
 			set{ _ontime=value;}
 			get{return _ontime;}
 		}
+		/// <summary>
+		/// Dates and OnTime as one moment. When OnTime is blank, Dates is used as it stands. Null when
+		/// Dates holds no readable date, or when OnTime has text that is not a time.
+		/// </summary>
+		public DateTime? GetBillTime()
+		{
+			DateTime? day = ReadMoment(_dates, true);
+			if (day == null || string.IsNullOrWhiteSpace(_ontime))
+			{
+				return day;
+			}
+			DateTime? clock = ReadMoment(_ontime, false);
+			if (clock == null)
+			{
+				return null;
+			}
+			return day.Value.Date + clock.Value.TimeOfDay;
+		}
 		public string SysDates
 		{
 			set{ _sysdates=value;}
 			get{return _sysdates;}
 		}
+		/// <summary>
+		/// SysDates as a moment, or null when it holds no readable date.
+		/// </summary>
+		public DateTime? GetSysTime()
+		{
+			return ReadMoment(_sysdates, true);
+		}
 		public string ClientId
 		{
 			set{ _clientid=value;}
@@ -163,6 +190,23 @@
 			set{ _source=value;}
 			get{return _source;}
 		}
+		/// <summary>
+		/// Text with a time but no date parses to the day 0001-01-01 instead of today, so it can be
+		/// told apart and refused where a date is needed.
+		/// </summary>
+		private static DateTime? ReadMoment(string text, bool needsDate)
+		{
+			DateTime moment;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+			{
+				return null;
+			}
+			if (needsDate && moment.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return moment;
+		}
 		#endregion Model
 
 	}
